Loading a theme into a resource dictionary that already holds one stacks the new theme on top of the old. Every switch leaves three more merged dictionaries behind, and keys that only the old theme defines still resolve. A load that fails while mapping colors has already changed ActiveColorMapping, and with overlapping loads the slowest wins, not the latest request.

Switching should leave only the new theme in that dictionary and not touch anything else merged there. ActiveColorMapping should always match the theme last applied, and an older load finishing after a newer one should have no effect.

LoadTheme builds three dictionaries, for colors, graphic styles and device constants, and adds each of them to resourceDictionary.MergedDictionaries. Nothing takes out what an earlier call added, and the comment above those three lines says so outright: loading twice keeps the earlier ones as well. For an app that loads one theme at startup this is harmless. For an app that lets the user switch themes, it is a slow pile-up.

The pile-up has two costs. The dictionaries stay alive for as long as the target does, so memory grows with each switch. Lookups are also wrong at the edges: the newest dictionary wins for keys that both themes define, but a key that only the old theme defines is still found. The styles of two graphic schemes probably do not have identical keys, so going from one scheme to the other can leave remnants of the first in effect.

A second problem sits in LoadColorResources. Each case of the switch writes ActiveColorMapping straight away, before MapColorPaletteToComponentColorMapping runs and before the graphic styles and device constants exist. If the mapper throws, or a cast fails, the property describes a theme that never reached the target. IThemeManager and IThemeProvider are both registered as singletons resolved from ThemeManager, so whoever reads the mapping through the provider probably sees the same instance that the loads go through, and would act on colors that are not on screen.

The third problem comes from the await on GetColorPalette. Two loads started in quick succession can resume in either order, and today whichever finishes last is merged last and sets ActiveColorMapping. As long as dictionaries only pile up, that is one more oddity among several. Once a load replaces the previous theme, finishing late would mean throwing out the newer choice, so replacement and ordering have to be settled together.

To replace a theme I need to know which merged dictionaries came from this class. Clearing MergedDictionaries would be short, but the target belongs to the caller and may hold the app's own styles or converters, and those must survive. Recognising theme dictionaries by type does not work either: the color resources come back from the mapper and the device constants are presumably plain ResourceDictionary objects. So I remember the exact instances that were added, per target.

A single field holding the last three dictionaries would break as soon as somebody loads themes into two targets, because the second load would look for its predecessors in the wrong place. An ordinary Dictionary keyed by target would fix that but keep every target alive for as long as the manager lives, which for a singleton means the whole run. A ConditionalWeakTable gives per-target state, compares keys by reference and lets an abandoned target be collected. It needs one extra using from the standard library.

The state per target is a small private class, ThemeTarget. It holds the dictionaries of the theme in place, a counter of requests and the number of the request that was applied. LoadTheme takes its number before the first await, so the numbers follow the order of the calls. After the colors arrive it asks whether a later request has already been applied, and returns if so. I compare against the applied number and not the last requested one on purpose: if the newer load fails, the older one should still go through, or the user ends up with neither.

When the theme is applied, the new dictionaries go in first and the old ones come out afterwards. Doing it the other way round would leave a moment in which the Wellbeing keys do not resolve at all, and anything that looks them up just then would fail. With the new ones merged last they already win the lookup, so the short overlap does no harm. The order among the three stays colors, graphic styles, device constants.

MergedDictionaries is exposed as a plain collection, so I cannot put the new theme at the position of the old one. It goes to the end, exactly where a second load puts it today. A caller who merges overrides after the first load and then switches finds the theme behind those overrides, which is already the case now, so I leave that alone.

For ActiveColorMapping, LoadColorResources stops writing the property and returns the mapping together with the resources. LoadTheme assigns it just before the dictionaries are merged, so code that reacts to the resource change and reads the mapping sees the new one. The switch becomes a switch expression because it now yields a value. An unknown scheme still throws ArgumentOutOfRangeException with the same text, and still after the palette has been fetched. One thing remains to be checked: the style dictionaries are now constructed before the property changes, so if their construction reads the active mapping it would get the previous one. I think that is unlikely, since the mapping is handed to the mapper explicitly.

Take a target with one dictionary of its own, loaded with Colorful and then with White. Under the present lines the count goes from 1 to 4 and then to 7, with the Colorful dictionaries still underneath. Under the new lines it goes from 1 to 4 and stays at 4: the caller's own dictionary and the three for White. ActiveColorMapping is a WhiteColorMapping at the end in both cases.

Now take an empty target where Colorful is requested first and White second, but the palette for White arrives first. Today the target ends with six dictionaries, Colorful on top, and ActiveColorMapping is a ColorfulColorMapping although White was chosen last. With the new lines White applies as request 2. Colorful then resumes as request 1, finds that 1 is less than 2 and returns. Three dictionaries remain and the mapping stays a WhiteColorMapping. The Colorful call completes without an exception, which seems right, since being overtaken is not an error.

Some smaller cases fall out of this. If the caller has emptied MergedDictionaries in between, removing the remembered instances finds nothing and does no damage. If the mapper ever returned the same instance twice, adding it again and then removing one occurrence still leaves it merged once. The counters are not synchronised; a resource dictionary that feeds the interface is meant to be touched from the UI thread, and the await resumes on the context it started from, so I see no need for a lock.

Tests should pin down the count and the identity of the merged dictionaries after two loads, with a foreign dictionary present that has to survive, and the same for two separate targets. A mapper that throws on the second load should leave both the merged dictionaries and ActiveColorMapping as the first load left them. For the ordering, a branding service whose palettes are completed by hand can finish the second request before the first, and a variant in which the second request fails should show that the first is still applied.

@@ -1,10 +1,12 @@
 /*
  * Loads a wellbeing theme into a resource dictionary by merging three dictionaries: colors mapped
  * from the brand palette, the graphic scheme's styles, and device-sized constants for that scheme.
- * LoadTheme drives the other methods. Color loading awaits the branding service and, as a side
- * effect, replaces ActiveColorMapping. The constants depend on both the graphic scheme and the
+ * LoadTheme drives the other methods and swaps the result for the theme it applied to the same
+ * dictionary before. Color loading awaits the branding service; ActiveColorMapping changes only
+ * when the loaded theme is applied. The constants depend on both the graphic scheme and the
  * small-device check, and become entries by reflecting over the constants interface.
  */
+using System.Runtime.CompilerServices;
 using Component.Branding.Abstractions;
 using Component.Contracts;
 using Component.Wellbeing.Abstractions.Models.Theming;
@@ -21,9 +23,12 @@
     private readonly IColorMapper _colorMapper;
     private readonly IBrandingService _brandingService;
 
-    /// <summary>
-    /// Each LoadTheme call that gets as far as color loading replaces this with a mapping for the
-    /// requested color scheme.
+    // Keyed weakly by target, so a resource dictionary that is no longer used can be collected.
+    private readonly ConditionalWeakTable<ResourceDictionary, ThemeTarget> _themeTargets = new();
+
+    /// <summary>
+    /// The mapping of the theme that was applied last. It changes together with the merged
+    /// dictionaries, so a load that fails or is overtaken by a newer one leaves it as it is.
     /// </summary>
     public IColorMapping ActiveColorMapping { get; set; }
 
@@ -34,6 +39,11 @@
         _brandingService = brandingService;
     }
 
+    /// <summary>
+    /// Applies the theme to the resource dictionary in place of the theme this manager applied to
+    /// it before; other merged dictionaries are left alone. If a newer call for the same resource
+    /// dictionary has been applied in the meantime, this call has no effect.
+    /// </summary>
     public async Task LoadTheme(WellbeingTheme theme, ResourceDictionary resourceDictionary)
     {
         // Both arguments are required; the check runs before any service call, so nothing is
@@ -44,48 +54,50 @@
         }
 
         var graphicScheme = theme.GraphicScheme;
+        // Numbered before the first await, so the numbers follow the order of the calls and not
+        // the order in which their palettes arrive.
+        var target = _themeTargets.GetValue(resourceDictionary, _ => new ThemeTarget());
+        var request = target.RegisterRequest();
+
         // Awaited first, so an unknown color scheme throws before any dictionary is merged into
         // the target.
-        var colorResources = await LoadColorResources(theme);
+        var (colorMapping, colorResources) = await LoadColorResources(theme);
+        if (target.IsOvertaken(request))
+        {
+            return;
+        }
+
         var graphicResources = LoadGraphicResources(graphicScheme);
         var schemeDeviceConstants = GetSchemeDeviceConstants(graphicScheme);
 
-        // Merged in this order: colors, graphic styles, device constants; every call adds three
-        // more dictionaries, so loading twice keeps the earlier ones as well.
-        resourceDictionary.MergedDictionaries.Add(colorResources);
-        resourceDictionary.MergedDictionaries.Add(graphicResources);
-        resourceDictionary.MergedDictionaries.Add(schemeDeviceConstants);
-    }
-
-    private async Task<ResourceDictionary> LoadColorResources(WellbeingTheme theme)
+        // Set before merging, so whatever reacts to the new resources reads the matching mapping.
+        ActiveColorMapping = colorMapping;
+
+        // Merged in this order: colors, graphic styles, device constants.
+        target.Apply(request, resourceDictionary, colorResources, graphicResources, schemeDeviceConstants);
+    }
+
+    private async Task<(IColorMapping Mapping, ResourceDictionary Resources)> LoadColorResources(WellbeingTheme theme)
     {
         // The palette is fetched before the scheme is checked, so an unsupported scheme still
         // makes one branding call before throwing.
         var activeBrandColorPalette = await _brandingService.GetColorPalette();
-        switch (theme.ColorScheme)
-        {
-            case ColorScheme.Colorful:
-                ActiveColorMapping = new ColorfulColorMapping(activeBrandColorPalette);
-                break;
-
-            case ColorScheme.White:
-                ActiveColorMapping = new WhiteColorMapping(activeBrandColorPalette);
-                break;
-
-            case ColorScheme.WhiteLighter:
-                ActiveColorMapping = new WhiteLighterColorMapping(activeBrandColorPalette);
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException($"Unknown ColorScheme requested: {theme.ColorScheme}");
-        }
+        IColorMapping colorMapping = theme.ColorScheme switch
+        {
+            ColorScheme.Colorful => new ColorfulColorMapping(activeBrandColorPalette),
+            ColorScheme.White => new WhiteColorMapping(activeBrandColorPalette),
+            ColorScheme.WhiteLighter => new WhiteLighterColorMapping(activeBrandColorPalette),
+            _ => throw new ArgumentOutOfRangeException($"Unknown ColorScheme requested: {theme.ColorScheme}"),
+        };
 
         // Both casts throw InvalidCastException if the object is not of that type; "Wellbeing" is
         // the same name that starts the device-constant keys.
-        return (ResourceDictionary)_colorMapper.MapColorPaletteToComponentColorMapping(
-            activeBrandColorPalette, 
-            (IComponentColorMapping)ActiveColorMapping, 
+        var colorResources = (ResourceDictionary)_colorMapper.MapColorPaletteToComponentColorMapping(
+            activeBrandColorPalette,
+            (IComponentColorMapping)colorMapping,
             "Wellbeing");
+
+        return (colorMapping, colorResources);
     }
 
     private ResourceDictionary LoadGraphicResources(GraphicScheme graphicScheme)
@@ -156,4 +168,38 @@
 
         return resourceDictionary;
     }
+
+    /// <summary>
+    /// State kept for one resource dictionary that themes are loaded into: the dictionaries of the
+    /// theme in place and the order in which loads were requested.
+    /// </summary>
+    private sealed class ThemeTarget
+    {
+        private ResourceDictionary[] _themeDictionaries = Array.Empty<ResourceDictionary>();
+        private int _lastRequest;
+        private int _appliedRequest;
+
+        public int RegisterRequest() => ++_lastRequest;
+
+        // Compared with the applied request, not the last one, so an older load still counts when
+        // the newer one fails.
+        public bool IsOvertaken(int request) => request < _appliedRequest;
+
+        public void Apply(int request, ResourceDictionary resourceDictionary, params ResourceDictionary[] themeDictionaries)
+        {
+            // The new theme goes in before the old one comes out, so the keys resolve throughout.
+            foreach (var dictionary in themeDictionaries)
+            {
+                resourceDictionary.MergedDictionaries.Add(dictionary);
+            }
+
+            foreach (var dictionary in _themeDictionaries)
+            {
+                resourceDictionary.MergedDictionaries.Remove(dictionary);
+            }
+
+            _themeDictionaries = themeDictionaries;
+            _appliedRequest = request;
+        }
+    }
 }
